Users can teach the chat new keywords and remove them one by one or all at once, but there is no way to see what has been taught. To remove a keyword you have to remember its exact spelling, and entries pointing at a category id that no longer exists (for example after a hand edit of the JSON file) are silently ignored by scoring, with nothing to reveal them. Add a chat-friendly listing of the learned keywords. It should be grouped by category, optionally limited to one category given by name or id, and show each keyword's strength and when it was added. It should flag entries that never count toward scoring.

The learning side of IntentScorer is write-only from the user's point of view. LearnKeyword, RemoveLearnedKeyword and ClearAllLearnedKeywords all return a short Korean message for the chat, but nothing reads the learned file back out for display. RemoveLearnedKeyword matches the trimmed argument against stored keywords without regard to case, so a user has to recall the keyword's spelling, spacing aside from the ends, and any Hangul variant they typed. If they cannot, the only recourse is clearing everything.

The second gap is in GetMergedCategories. For each learned entry it looks up `merged.FirstOrDefault(c => c.CategoryId == learned.CategoryId)` and, when that is null, simply moves on. The comment there says these entries "are ignored without any notice", and that is accurate. LearnKeyword can only write ids taken from `_defaultCategories`, so such orphans come from hand edits, which the indented output explicitly invites, or from a category id being renamed. Either way the user sees a keyword that "does nothing" with no hint why.

What I want is one more chat-facing operation that returns a formatted summary string, in the same style as the other three. With no argument or a blank argument it lists everything. With a category name or id it lists just that category. Each line shows the keyword, its strength tier and its AddedAt text. After the categories it adds a separate block for entries whose CategoryId matches no default category, together with the stored id, so the user can see why they do not score. The AddedAt field finally gets a reader. Its comment currently says it is "never read back by this code", which becomes false and needs rewording. The CategoryId comment should also mention that the listing reports unmatched ids.

The category filter should resolve names exactly the way LearnKeyword resolves its target. A user who taught "꽁냥" with "ip 주소" expects "ip 주소" to find the same category when listing. Rather than copying the lambda, I pull LearnKeyword's lookup into a private FindDefaultCategory helper. It trims and lowercases, compares the id exactly, and otherwise accepts a non-empty substring of the lowercased display name, taking the first match in list order. LearnKeyword then calls the helper, and its behaviour is unchanged. A null argument still throws at Trim, now inside the helper. An empty name still matches nothing because of the length check. "프린터" still lands on printer_spooler. The existing not-found message stays exactly as it is, and the listing reuses the same text when its filter resolves to nothing.

The tier label needs the same thresholds that GetMergedCategories uses to pick a list: 5 or more goes to Primary, 3 or 4 to Secondary, anything lower to Context. If I write the label with its own copy of those comparisons, the two can drift apart. So I introduce GetTierPoints, which maps a weight to the points the keyword will earn: 3, 2 or 1. GetMergedCategories switches on that value to choose PrimaryKeywords, SecondaryKeywords or ContextKeywords, and the listing turns the same value into "강함 +3", "보통 +2" or "약함 +1". That mirrors the +3/+2/+1 comments on the keyword lists in IntentCategory. For every weight the merge outcome is identical to today, including 0 and negative weights, which still fall into Context.

For loading, I use the throwing variant. LoadLearnedKeywords(false) turns a malformed file into an empty set, so the listing would claim "학습된 키워드가 없습니다" for a file that actually holds data the user can no longer use. With LoadLearnedKeywords(true) wrapped in a catch, the listing reports that the existing data could not be read, as LearnKeyword already does. A missing file is not an error in either mode and simply yields an empty list. A file whose content is the JSON literal null also becomes empty, because Deserialize returns null and the load falls through to a new object.

I order the groups by `_defaultCategories`, the same order ties are ranked in. Entries within a group keep their file order, which is roughly chronological, since LearnKeyword removes any previous entry for the keyword and appends the new one. I build the text with StringBuilder, which needs `using System.Text;`. I trim the trailing newline so the chat bubble does not end with an empty line. The header gives the count of entries being shown. With a filter, that is the count within the chosen category.

Take a concrete case. Suppose the file holds two entries. The first is "뿌잉뿌잉" for printer_spooler with weight 5 and the AddedAt text LearnKeyword wrote. The second was hand-edited as "둠칫" with CategoryId "printer" and weight 1. Today, GetBestMatch("뿌잉뿌잉 해줘") returns printer_spooler, while "둠칫" contributes nothing anywhere, because no category has the id "printer". There is no call that tells the user either fact. With the new listing and no filter, the result begins "학습된 키워드 2개:". Next comes a "[프린터 대기열/스풀러 정리]" line with " - 뿌잉뿌잉 (강함 +3) · " followed by the stored timestamp. Then comes the unmatched block, with " - 둠칫 (약함 +1) (ID: printer)". Scoring results for both queries stay exactly as they are today.

With the filter "프린터", FindDefaultCategory resolves printer_spooler. The header becomes "학습된 키워드 1개:" and only the 뿌잉뿌잉 group appears. The orphan block cannot show up under a filter, because filtering keeps only entries whose id equals the resolved category's id. With the filter "없는카테고리", the result is the same "매핑할 대상을 찾지 못했습니다..." message LearnKeyword gives. With a valid filter that has no entries, for example "help", it says "[사용법 매뉴얼]에 학습된 키워드가 없습니다."

Entries with an empty AddedAt are possible in hand-edited files, since the property defaults to "". These print without the trailing " · " part rather than a dangling separator. A null Keyword from a hand-edited file would already break CalculateScore once merged. That is a separate problem, and I leave it alone here. Duplicate default ids would make a group print twice, but the ids are unique and the IntentCategory comment already expects that.

Nothing existing changes observable behaviour. Learning, removal, clearing, scoring and every message text stay the same. The stored JSON format is untouched, since the listing only reads. The chat command that routes to this listing probably lives in the chat handling code and still has to be wired up there. That is outside this class.

Tests should pin down a few things, each starting after ClearAllLearnedKeywords. An empty store reports that nothing is learned. After learning " 뿌잉뿌잉 " for printer_spooler, the listing contains the trimmed keyword, the spooler display name and "강함 +3". Filtering by "ip 주소" after learning "꽁냥" shows only that keyword. An unknown filter returns the not-found text. For the orphan path, a test can save a LearnedKeywordsData whose entry has a bogus CategoryId through SaveLearnedKeywords. It can then check that the listing mentions that id, while GetBestMatch on the keyword still returns a null Category. The existing assertions on LearnKeyword stay as they are, and they guard the extracted lookup.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 
 namespace Win11EvleLixCare.Core.Modules
@@ -26,7 +27,7 @@
         public string Keyword { get; set; } = "";
         /// <summary>
         /// Must equal the CategoryId of a default category; GetMergedCategories skips entries whose
-        /// id matches none.
+        /// id matches none, and ListLearnedKeywords reports them as unmatched.
         /// </summary>
         public string CategoryId { get; set; } = "";
         /// <summary>
@@ -35,7 +36,8 @@
         /// </summary>
         public int Weight { get; set; } = 1; // 1: Context, 3: Secondary, 5: Primary
         /// <summary>
-        /// Written as local time text by LearnKeyword and never read back by this code.
+        /// Written as local time text by LearnKeyword and only read back for display by
+        /// ListLearnedKeywords.
         /// </summary>
         public string AddedAt { get; set; } = "";
     }
@@ -379,6 +381,34 @@
         }
 
         /// <summary>
+        /// 카테고리 이름이나 ID로 기본 카테고리 검색 (내부 전용)
+        /// </summary>
+        private static IntentCategory? FindDefaultCategory(string categoryNameOrId)
+        {
+            // Lowercased so that ids and display names match regardless of case.
+            string key = categoryNameOrId.Trim().ToLower();
+
+            // Only default categories can be targets. An id must match exactly, while a name only
+            // has to appear within the display name, so "프린터" reaches printer_spooler, the first
+            // listed, not printer_driver. The length check stops an empty name from matching every
+            // display name.
+            return _defaultCategories.FirstOrDefault(c =>
+                c.CategoryId.ToLower() == key || (key.Length > 0 && c.DisplayName.ToLower().Contains(key)));
+        }
+
+        /// <summary>
+        /// 학습 가중치를 실제 점수 등급(+3/+2/+1)으로 변환 (내부 전용)
+        /// </summary>
+        private static int GetTierPoints(int weight)
+        {
+            // Weight 5 or more counts as Primary (+3), 3 or 4 as Secondary (+2), and anything
+            // lower, including 0 or negatives, as Context (+1).
+            if (weight >= 5) return 3;
+            if (weight >= 3) return 2;
+            return 1;
+        }
+
+        /// <summary>
         /// 병합된 카테고리 리스트 도출 (내부 전용)
         /// </summary>
         private static List<IntentCategory> GetMergedCategories()
@@ -400,18 +430,19 @@
             var learnedData = LoadLearnedKeywords();
             foreach (var learned in learnedData.Keywords)
             {
-                // Entries whose CategoryId matches no category are ignored without any notice.
+                // Entries whose CategoryId matches no category are skipped here; ListLearnedKeywords
+                // shows them as unmatched so they can be found and removed.
                 var cat = merged.FirstOrDefault(c => c.CategoryId == learned.CategoryId);
                 if (cat != null)
                 {
                     // With weights 5, 4 and 1, keywords go to Primary (+3), Secondary (+2) and
                     // Context (+1) respectively.
-                    if (learned.Weight >= 5)
-                        cat.PrimaryKeywords.Add(learned.Keyword);
-                    else if (learned.Weight >= 3)
-                        cat.SecondaryKeywords.Add(learned.Keyword);
-                    else
-                        cat.ContextKeywords.Add(learned.Keyword);
+                    switch (GetTierPoints(learned.Weight))
+                    {
+                        case 3: cat.PrimaryKeywords.Add(learned.Keyword); break;
+                        case 2: cat.SecondaryKeywords.Add(learned.Keyword); break;
+                        default: cat.ContextKeywords.Add(learned.Keyword); break;
+                    }
                 }
             }
             return merged;
@@ -531,15 +562,9 @@
             {
                 return "학습 실패: 학습할 키워드가 비어 있습니다.";
             }
-            // Lowercased so that ids and display names match regardless of case.
-            categoryNameOrId = categoryNameOrId.Trim().ToLower();
-
-            // Only default categories can be targets. An id must match exactly, while a name only
-            // has to appear within the display name, so "프린터" reaches printer_spooler, the first
-            // listed, not printer_driver. The length check stops an empty name from matching every
-            // display name.
-            var targetCat = _defaultCategories.FirstOrDefault(c =>
-                c.CategoryId.ToLower() == categoryNameOrId || (categoryNameOrId.Length > 0 && c.DisplayName.ToLower().Contains(categoryNameOrId)));
+            // Only default categories can be targets; the lookup is shared with ListLearnedKeywords
+            // so both resolve a name or id the same way. A null argument throws at Trim.
+            var targetCat = FindDefaultCategory(categoryNameOrId);
 
             if (targetCat == null)
             {
@@ -597,5 +622,80 @@
             if (!SaveLearnedKeywords(new LearnedKeywordsData())) return "초기화 실패: 학습 데이터를 저장하지 못했습니다.";
             return "모든 사용자 학습 데이터가 초기화되었습니다.";
         }
+
+        /// <summary>
+        /// 학습된 키워드 목록 조회 (카테고리 이름이나 ID로 필터 가능)
+        /// </summary>
+        public static string ListLearnedKeywords(string categoryNameOrId = "")
+        {
+            // A null or blank filter lists every entry; otherwise the filter resolves the same way
+            // as LearnKeyword's target, so "프린터" lists printer_spooler only.
+            IntentCategory? filterCat = null;
+            if (!string.IsNullOrWhiteSpace(categoryNameOrId))
+            {
+                filterCat = FindDefaultCategory(categoryNameOrId);
+                if (filterCat == null)
+                {
+                    return "매핑할 대상을 찾지 못했습니다. 카테고리 이름이나 ID를 확인해 주세요. (예: 프린터 스풀러 정리)";
+                }
+            }
+
+            LearnedKeywordsData data;
+            // The throwing load is used so that an unreadable file is reported as such instead of
+            // looking like an empty list.
+            try { data = LoadLearnedKeywords(true); }
+            catch { return "목록 조회 실패: 기존 학습 데이터를 읽지 못했습니다."; }
+
+            var entries = filterCat == null
+                ? data.Keywords
+                : data.Keywords.Where(k => k.CategoryId == filterCat.CategoryId).ToList();
+            if (entries.Count == 0)
+            {
+                return filterCat == null
+                    ? "학습된 키워드가 없습니다."
+                    : $"[{filterCat.DisplayName}]에 학습된 키워드가 없습니다.";
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"학습된 키워드 {entries.Count}개:");
+            // Groups follow the default category order, the same order ties are ranked in, and
+            // entries keep their file order within a group.
+            foreach (var cat in _defaultCategories)
+            {
+                var group = entries.Where(k => k.CategoryId == cat.CategoryId).ToList();
+                if (group.Count == 0) continue;
+                sb.AppendLine($"[{cat.DisplayName}]");
+                foreach (var entry in group)
+                    sb.AppendLine(FormatLearnedEntry(entry));
+            }
+
+            // Entries whose CategoryId matches no default category never count in scoring, so they
+            // are listed separately with their stored id. A filtered list cannot contain any.
+            var orphans = entries.Where(k => !_defaultCategories.Any(c => c.CategoryId == k.CategoryId)).ToList();
+            if (orphans.Count > 0)
+            {
+                sb.AppendLine("[연결 대상 없음 - 점수에 반영되지 않음]");
+                foreach (var entry in orphans)
+                    sb.AppendLine($"{FormatLearnedEntry(entry)} (ID: {entry.CategoryId})");
+            }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// 학습 키워드 한 줄 표시 형식 (내부 전용)
+        /// </summary>
+        private static string FormatLearnedEntry(LearnedKeywordEntry entry)
+        {
+            string tier = GetTierPoints(entry.Weight) switch
+            {
+                3 => "강함 +3",
+                2 => "보통 +2",
+                _ => "약함 +1"
+            };
+            // Hand-edited entries may lack AddedAt, so the date part is left out rather than shown
+            // as an empty separator.
+            string added = string.IsNullOrEmpty(entry.AddedAt) ? "" : $" · {entry.AddedAt}";
+            return $" - {entry.Keyword} ({tier}){added}";
+        }
     }
 }
